The switchable number parameter repeats the bookkeeping for its switch slot. The constructor, EnableSwitch and DisableSwitch each change the enabled flag and shift the matching minimum by one Step on their own. DisableSwitch also checks conditions that the switch state already answers. If one of these places drifts, a level can claim a slot its minimum does not reserve, and an ordinary lowest value then reads as off or auto.

Keep the flag and the minimum in step through a single rule, and make the surrounding checks easier to read. Behaviour must stay exactly as it is for all callers.

The class rests on one invariant: when _switchEnabled is true for a level, Minima for that level sits one Step below the real minimum, and when it is false the minimum is the real one. IsSwitchActive depends on this directly, because it compares Values[level] with Minima[level] once the flag says the slot exists. If the two ever disagree, a normal lowest value is taken for the switch, or the switch position is taken for a normal value.

Today that pairing is written out three times. The constructor sets the flag to false and adds Step back for NoSwitch, EnableSwitch sets the flag and subtracts Step, and DisableSwitch clears the flag and adds Step. Each copy is correct, but nothing ties the two statements together, so whoever adds a fourth place has to remember both halves and the right sign.

The guards are also heavier than they need to be. DisableSwitch asks whether _switchType differs from NoSwitch and whether _switchEnabled[0] is set. A parameter built with NoSwitch starts with the flag false on every level, and EnableSwitch refuses to turn it on for that type. The hooks only copy flags between levels, as the header comment describes, so a true flag already implies a real switch type. The type check in DisableSwitch therefore adds nothing.

The inner check there overlaps as well. IsSwitchActive(0) already returns false when the slot is absent, so asking it inside a block that has just established the slot exists repeats the question. What remains is one real condition: the value sits on the switch position and UserChange is false. That condition is exactly what the method returns, so valueChanged can be initialised from it instead of starting false and being flipped in a nested block.

I put the pairing into a private SetSwitchSlot(level, enabled). It returns at once when the level is already in the requested state; otherwise it stores the flag and moves the minimum down for true or up for false. The early return matters, because it is what makes a repeated EnableSwitch or DisableSwitch harmless, as the _switchEnabled[0] checks do at present.

The constructor needs a little care. The minima coming from the base already include the slot, so a freshly allocated flag array full of false does not describe them. I mark each level as reserved first and then, for NoSwitch, ask the helper to release it. That way the helper sees a consistent starting state. Calling it with false on an untouched flag would hit the early return and leave the minimum one Step too low, so the initial true is essential and gets a comment.

An alternative is to drop the flag and derive the slot from the minima, for instance by comparing a level with a stored real minimum. SetMin can place the minimum of level 0 elsewhere, so that would need another value to be tracked and would replace one pairing with another. Another option is to store only real minima and subtract Step on reading, but Minima is shared with the base class, whose range check probably reads it directly. Keeping the representation and centralising the transition is the smaller and safer step.

Take a parameter with an off switch whose Minima[0] is 5, Step is 5 and Values[0] is 5, with UserChange false. At present DisableSwitch finds the switch active, calls StepUp, sets valueChanged, clears the flag and raises the minimum to 10, returning true. In the new form valueChanged is true from the condition, StepUp runs while the minimum is still 5, and then SetSwitchSlot(0, false) raises it to 10. The result is the same, and the order of StepUp before the slot goes away is kept, which I want because StepUp probably works from the current value and limits.

Now take the same numbers with UserChange true. Both forms leave the value at 5, raise the minimum to 10 and return false. A user's value ending up below the minimum may look odd, but it is what the code does now and this work has no business changing it. For a NoSwitch parameter both forms return false and leave everything alone: IsSwitchActive(0) is false, and the helper finds the flag already false.

EnableSwitch keeps its type check, since that is the one place where NoSwitch has to be refused. Without it, a plain number could acquire a slot that GetSwitchType would still report as NoSwitch while IsSwitchActive started answering true at the minimum. The check for an already enabled slot moves into the helper. GetSwitchType and IsSwitchActive each reduce to a single expression on the flag, with the same answers for every level.

ParameterNumberDualStep derives from this class and uses GetSwitchType and IsSwitchActive when it builds its exchange data, so the signatures and results of both stay put. The helper is private, so derived classes gain nothing new to depend on. The header comment names the methods that move the minimum; I reword it so that it points at the helper, and note that SetMin still positions a requested minimum around the slot itself.

Tests should pin the invariant rather than the helper. Useful cases are construction with and without a switch, checking the minimum on all three levels; EnableSwitch and DisableSwitch each called twice, with the minimum moving only once; DisableSwitch on the switch position with UserChange false and then true, checking value, minimum and return value; and both calls on a NoSwitch parameter, which must change nothing. All of these should hold equally before and after the refactor.

@@ -2,8 +2,9 @@
  * Number that can reserve one extra position, one Step below its real minimum, as an off or auto
  * switch; a value on that lowest position means the switch is active. Whether the slot exists is
  * tracked per level in _switchEnabled, which is copied between levels through the Child hooks in
- * the same way as the value arrays. EnableSwitch, DisableSwitch and SetMin move Minima[0] by one
- * Step to add or remove the slot.
+ * the same way as the value arrays. SetSwitchSlot is the one place that adds or removes the slot,
+ * changing the flag and moving the minimum by one Step together. SetMin only positions a requested
+ * minimum around a slot that already exists.
  */
 using System;
 using ExchangeData.TLV;
@@ -27,14 +28,12 @@
 
             for (var i = 0; i < 3; i++)
             {
+                // The minima from the base already include the slot, so it starts as reserved.
+                _switchEnabled[i] = true;
+
                 if (switchType == SwitchType.NoSwitch)
                 {
-                    _switchEnabled[i] = false;
-                    Minima[i] += Step;
-                }
-                else
-                {
-                    _switchEnabled[i] = true;
+                    SetSwitchSlot(i, false);
                 }
             }
 
@@ -47,22 +46,12 @@
 
         internal override SwitchType GetSwitchType(int level)
         {
-            if (!_switchEnabled[level])
-            {
-                return SwitchType.NoSwitch;
-            }
-
-            return _switchType;
+            return _switchEnabled[level] ? _switchType : SwitchType.NoSwitch;
         }
 
         internal override bool IsSwitchActive(int level)
         {
-            if (!_switchEnabled[level])
-            {
-                return false;
-            }
-
-            return Values[level] == Minima[level];
+            return _switchEnabled[level] && Values[level] == Minima[level];
         }
 
         internal override ExchangeData.Objects.Data GetExchangeData(int level)
@@ -109,32 +98,24 @@
 
         internal override void EnableSwitch()
         {
-            if (_switchType == SwitchType.NoSwitch || _switchEnabled[0])
+            if (_switchType != SwitchType.NoSwitch)
             {
-                return;
+                SetSwitchSlot(0, true);
             }
-
-            _switchEnabled[0] = true;
-            Minima[0] -= Step;
         }
 
         internal override bool DisableSwitch()
         {
-            var valueChanged = false;
+            // Moves a value off the switch slot onto the real minimum before the slot is
+            // removed, and reports that move through the return value.
+            var valueChanged = IsSwitchActive(0) && !UserChange;
 
-            if(_switchType != SwitchType.NoSwitch && _switchEnabled[0])
+            if (valueChanged)
             {
-                // Moves a value off the switch slot onto the real minimum before the slot is
-                // removed, and reports that move through the return value.
-                if (IsSwitchActive(0) && !UserChange)
-                {
-                    StepUp();
-                    valueChanged = true;
-                }
+                StepUp();
+            }
 
-                _switchEnabled[0] = false;
-                Minima[0] += Step;
-            }
+            SetSwitchSlot(0, false);
 
             return valueChanged;
         }
@@ -153,5 +134,20 @@
         {
             _switchEnabled[0] = _switchEnabled[1];
         }
+
+        /// <summary>
+        /// Adds or removes the switch slot of one level, keeping the flag and the minimum in step.
+        /// Does nothing when the level is already in the requested state.
+        /// </summary>
+        private void SetSwitchSlot(int level, bool enabled)
+        {
+            if (_switchEnabled[level] == enabled)
+            {
+                return;
+            }
+
+            _switchEnabled[level] = enabled;
+            Minima[level] += enabled ? -Step : Step;
+        }
     }
 }
